An interface record keeps its MAC address as plain text, in whatever notation it was stored with. The same address can appear as 001A.2B3C.4D5E in one record and 00:1a:2b:3c:4d:5e in another, so an ordinary string comparison says they differ and finding an interface by MAC misses it. Callers should be able to ask a record whether it has a given MAC address regardless of letter case and separators, and to get a uniform form usable as a lookup key. Missing or malformed addresses must never count as a match. What is stored and sent as JSON must stay exactly as it is.

The MAC wrapper holds its value in cv, a bare string, next to a log. The comments say openly that the text is kept with no parsing and that no format is enforced on read or write. That is a fair choice for storage, but it leaves every consumer that wants to compare two addresses to solve the notation problem alone, and nothing in the type helps or even warns about it.

The cause is that a MAC address is twelve hex digits, while the text carries two things that mean nothing: the letter case and the separators. An ordinary comparison of cv treats both as significant. Ignoring case alone is not enough either, because the dotted form groups digits in fours and the colon form in twos, so the separators sit in different positions and the strings even differ in length.

Take a record whose cv is 001A.2B3C.4D5E and a search for 00:1a:2b:3c:4d:5e. Today the only thing to compare is the raw text, 14 characters against 17, and the answer is false. With the new comparison both sides reduce to 001a2b3c4d5e and the answer is true. The stored text is still 001A.2B3C.4D5E afterwards, since the reduction builds a new string and never assigns cv.

The tempting shortcut is to normalise in the setter of cv, so that every loaded record is already uniform. I reject that. Deserialisation goes through the setter, so a record that is merely read and written back would change its stored text, and the JSON that consumers receive would change too. The notation may be meaningful to somebody, and the stored format is not mine to alter here.

A computed property would be the next candidate, but the classes are plain serialised objects, and Newtonsoft writes public readable properties unless told otherwise. I would need ignore attributes to keep it out of the output. Methods avoid the matter: neither serialiser treats an ordinary method as a member to write. So the uniform form comes from GetDigits and the comparison from Matches, both on Ng_macAddr, beside the value they read.

The root also deserves an entry point. The wrapper may be null when a document has no such field, so a caller filtering a list of records would have to guard it every time. HasMacAddr on Ng_LastInterface answers false for a missing wrapper and otherwise hands the question to the wrapper. That keeps the rule for what counts as equal in one place instead of spreading it over two classes.

The reduction has to decide what it accepts. Stripping everything that is not a hex digit would be short, but dangerous: a sentence containing enough letters between a and f could pass for an address. I accept only hex digits and the three separators colon, hyphen and dot, after trimming surrounding white space. Any other character makes the whole text unusable, and the result is null rather than a partial string.

Separators also need some discipline. Within one address they must all be the same character, and every group must be as long as the first. That admits pairs, groups of four, groups of six, and a run of twelve digits with no separator at all, without a table of known formats. Text mixing colons and dots is refused, as is a stray separator at either end, because the empty group there cannot equal the others.

Length is the last check: exactly twelve digits. For 00:1a:2b:3c:4d the groups are consistent, but only ten digits are collected, so GetDigits gives null and no search matches. An address written with a dropped leading zero, such as 0:1a:2b:3c:4d:5e, fails earlier, because its first group has one digit and its second has two. Padding it would be guessing, and I prefer a clear refusal to a silent repair.

Null needs care in the comparison. If both sides fail to parse, both reduce to null, and a naive equality would call them the same, so searching for an empty string would return every interface without a usable address. Matches therefore requires the sought address to be valid before comparing. The consequence, which the comments should state, is that two identical unusable texts do not match. For a question about addresses that is the right answer.

Lower-casing uses the invariant culture, so the result does not depend on the machine's regional settings. Uri.IsHexDigit from the standard library covers the digits and both letter cases, which saves a hand-written range check. It calls for the System namespace, and the string builder calls for System.Text, so both imports come with the change.

Some comments have to move with the code. The summary above the text wrappers claims there is no parsing or format check in these classes at all, which stops being true for Ng_macAddr. It should say that nothing is checked on read or write, and that only this wrapper interprets its text, on request. The root property's comment remains correct, but it should point to the comparison, since that is where a reader looks first.

One limit is worth documenting: these methods work on records already in memory. The MongoDB driver will probably not translate a call to HasMacAddr inside a query expression, so a caller has to load the candidates first. For many lookups over the same list, GetDigits is the better tool, because its result can serve as a dictionary key instead of being recomputed for each pair. Records that yield null must be skipped when building such a dictionary.

Tests should pin the equalities across dotted, colon, hyphen and undelimited forms in mixed case, and a false for an address differing in one digit. They should cover the refusals: null, empty text, ten digits, mixed separators, uneven groups, a trailing separator and a foreign letter. A record without the wrapper must answer false. Finally, serialising a record to JSON and BSON before and after calling these methods should give the same output, with cv in its first notation and no additional field.

@@ -4,11 +4,14 @@
  * cv and an Ng_log in log. The wrappers here cover the flags, the text attributes and the address
  * list; the others live in Ng_LastInterfaceValues.cs. All types use one element name for BSON and
  * JSON, leave null members out of JSON and skip unknown BSON fields on read, so documents with
- * extra or absent attributes still load.
+ * extra or absent attributes still load. MAC addresses can also be compared independently of their
+ * notation; that only reads cv and changes nothing in what is stored or sent.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.draromex.ng.services.common.basemodel.NG_LastInterface
 {
@@ -173,7 +176,8 @@
 
     /// <summary>
     /// The five classes from here to Ng_speed hold cv as a string, so status, MAC, slot, name and
-    /// speed values are kept as text with no parsing or format check in these classes.
+    /// speed values are kept as text with no parsing or format check on read or write. Only
+    /// Ng_macAddr interprets its text, and only when one of its methods is called.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
@@ -188,10 +192,16 @@
         public Ng_log log { get; set; }
     }
 
+    /// <summary>
+    /// cv keeps the notation the address was stored with. The methods work on a reduced copy of
+    /// that text, so calling them never changes the document.
+    /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class Ng_macAddr
     {
+        private const int DigitCount = 12;
+
         [BsonElement("cv")]
         [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
         public string cv { get; set; }
@@ -199,6 +209,78 @@
         [BsonElement("log")]
         [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_log log { get; set; }
+
+        /// <summary>
+        /// The address as twelve lower-case hex digits without separators, usable as a lookup key,
+        /// or null when cv is missing or is not a MAC address.
+        /// </summary>
+        public string GetDigits()
+        {
+            return ToDigits(cv);
+        }
+
+        /// <summary>
+        /// True when text names the same address as cv, whatever the letter case and separators of
+        /// either. Text that is not a MAC address matches nothing, not even an identical cv.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            string wanted = ToDigits(text);
+            return wanted != null && wanted == GetDigits();
+        }
+
+        /// <summary>
+        /// Accepts plain digits, or groups of equal length divided by one kind of separator, which
+        /// may be a colon, a hyphen or a dot. Anything else gives null.
+        /// </summary>
+        private static string ToDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(DigitCount);
+            char separator = '\0';
+            int groupLength = 0;
+            int currentLength = 0;
+
+            foreach (char c in text.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToLowerInvariant(c));
+                    currentLength++;
+                    continue;
+                }
+
+                if (c != ':' && c != '-' && c != '.')
+                {
+                    return null;
+                }
+
+                // The first separator fixes both the kind and the group length for the rest.
+                if (separator == '\0')
+                {
+                    separator = c;
+                    groupLength = currentLength;
+                }
+
+                if (c != separator || currentLength != groupLength)
+                {
+                    return null;
+                }
+
+                currentLength = 0;
+            }
+
+            if (separator != '\0' && currentLength != groupLength)
+            {
+                return null;
+            }
+
+            return digits.Length == DigitCount ? digits.ToString() : null;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -350,7 +432,8 @@
         public Ng_log log { get; set; }
 
         /// <summary>
-        /// MAC address kept as plain text; no format is enforced on read or write.
+        /// MAC address kept as plain text; no format is enforced on read or write. Two records may
+        /// write the same address differently, so compare with HasMacAddr rather than on cv.
         /// </summary>
         [BsonElement("macAddr")]
         [JsonProperty("macAddr", NullValueHandling = NullValueHandling.Ignore)]
@@ -375,5 +458,15 @@
         [BsonElement("speed")]
         [JsonProperty("speed", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_speed speed { get; set; }
+
+        /// <summary>
+        /// True when this interface has the given MAC address in any notation; false when the
+        /// macAddr wrapper is missing or either address is malformed. Meant for documents already
+        /// loaded, not for use inside a MongoDB query expression.
+        /// </summary>
+        public bool HasMacAddr(string text)
+        {
+            return macAddr != null && macAddr.Matches(text);
+        }
     }
 }
